The daily screening survey shows faulty wording. The heading for an agreeing answer reads like leftover placeholder text, and the first and third statements mix "you" with "my" and "am". People confirm their health with these sentences, so they should read correctly and address the reader consistently, with the screening criteria and numbering unchanged.

The survey text lives in literals, so a wrong literal is a wrong screen. AgreeResponseHeader holds "Agreed Response Header", which describes the slot rather than saying anything to the person who answered. Its counterpart, DisagreeResponseHeader, holds "Response to Questionnaire", which is a real heading. In Questions, the statements look as if they were converted from first person to second person only halfway: the opening word became "You", while "my residence" and "am" stayed behind. Taken literally, the first statement asks the reader about somebody else's household, which is a poor basis for an answer about exposure.

For the heading I reuse the wording the disagree side already has. It is neutral, it fits either answer, and it saves me from inventing new copy. I keep it as its own literal rather than pointing one constant at the other, so either heading can still change alone. For the statements I finish the move to second person instead of going back to "I", because all three already begin with "You" and the second one is consistent as it stands. A short comment on each member records the intent, so that the next person to touch the text does not mix the voices again.

Concretely, Questions[0] now begins "1. You have not nor has anyone in my residence, come into close contact"; it will begin "1. You have not, nor has anyone in your residence, come into close contact". Questions[2] now begins "3. You am not currently experiencing a fever" and will begin "3. You are not currently experiencing a fever". The 6 feet, 14 days and 100.4 F figures, the symptom list, the number prefixes, the order and the count of three all stay. I wrap the two corrected statements over several literals, so the spaces at the joins need care: each part except the last ends with one.

The member names and types do not change, so code that reads them still compiles. AgreeResponseHeader is a const, though, so any separately built assembly that uses it keeps the old heading until it is rebuilt, whereas the array is read at run time. It still has to be checked that nothing compares or stores these sentences as keys; that is probably not the case for display text. A test should pin the agree heading, the full text of the first and third entries including the joins, an unchanged second entry, and a length of 3.

@@ -10,7 +10,11 @@
         public const string QuestionnaireHeaderText = "Daily Screening Survey";
         public const string AgreeButtonText = "Agree";
         public const string DisagreeButtonText = "Disagree";
-        public const string AgreeResponseHeader = "Agreed Response Header";
+        /// <summary>
+        /// Heading shown to the user after agreeing. It has the same wording as
+        /// DisagreeResponseHeader, since it names the response and not the answer given.
+        /// </summary>
+        public const string AgreeResponseHeader = "Response to Questionnaire";
         public const string DisagreeResponseHeader = "Response to Questionnaire";
         public const string ReposnseOKButtonText = "OK";
 
@@ -29,11 +33,17 @@
         /// A static array, not a const, so its elements can be replaced at run time. Each entry
         /// carries its own "1. "-style number, so reordering or inserting a statement means
         /// renumbering the text by hand. Questions.Length is 3.
+        /// Every statement addresses the reader in the second person ("you", "your"), because the
+        /// reader agrees or disagrees on their own behalf. Keep that voice when changing the text.
         /// </summary>
         public static string[] Questions = new string[] {
-                                                "1. You have not nor has anyone in my residence, come into close contact (within 6 feet) with someone who has a suspected or confirmed Covid-19 diagnosis in the past 14 days either at home or on a jobsite, etc." ,
+                                                "1. You have not, nor has anyone in your residence, come into close contact (within 6 feet) " +
+                                                    "with someone who has a suspected or confirmed Covid-19 diagnosis in the past 14 days " +
+                                                    "either at home or on a jobsite, etc." ,
                                                 "2. You have not had a fever (greater than 100.4 F) OR symptoms of lower respiratory illness such as cough, sore throat, shortness of breath, or difficulty breathing in the past 14 days." ,
-                                                "3. You am not currently experiencing a fever (greater than 100.4 F) OR symptoms of lower respiratory illness such as cough, sore throat, shortness of breath, or difficulty breathing." };
+                                                "3. You are not currently experiencing a fever (greater than 100.4 F) " +
+                                                    "OR symptoms of lower respiratory illness such as cough, sore throat, " +
+                                                    "shortness of breath, or difficulty breathing." };
 
     }
 }
